The diagnostic report views reveal the report a piece at a time in a read-only terminal box. The only way to take the report away is to select text in it, and while typing is still running that selection can hold only part of the report. Ctrl+C with nothing selected does nothing useful. Users who want to paste a diagnostic into a message or a support form should be able to copy the whole report, with its summary line, in one keystroke. After copying, the terminal should show the full text. If the clipboard is busy, nothing should crash.

ReportView holds the complete report in `full` and hands it to a DiagnosticTerminal buffer. A 40 ms DispatcherTimer calls Tick, which copies whatever the buffer releases into the read-only `Terminal` TextBox. The summary sits in a separate TextBlock below. The only ways to get text out today are the TextBox's own selection and its built-in copy. That copy acts on the selection, and the selection can only cover what Tick has typed so far. With nothing selected, Ctrl+C copies nothing, and the summary line can never be copied together with the report. Both report views take the full report from the same Set call, so one change inside ReportView serves both.

The PreviewKeyDown handler on `Terminal` already intercepts keys: Enter and Space call Reveal, and Up and Down scroll by 48 px. I will put the copy shortcut in the same handler, ahead of the Enter/Space branch. It fires on Ctrl+C and on the classic Ctrl+Insert, but only when `Terminal.SelectionLength` is zero. A reader who has deliberately selected a fragment keeps the TextBox's normal behaviour of copying just that fragment. The modifier test is `Keyboard.Modifiers == ModifierKeys.Control`, so Ctrl+Shift+C and other combinations stay untouched.

The work itself goes into a new internal method, Copy, which returns whether anything reached the clipboard. It builds the text from `full`. When `summary.Text` is not empty, it appends a blank line and the summary, so the pasted result reads the way the view looks. It then calls Reveal, so what the user sees matches what was copied. Reveal sets `instant` and runs Tick, and `instant` stays on until a Set call with reset clears it, so typing does not resume afterwards.

Making Copy internal, rather than burying it in the lambda, leaves room for a button or menu item on either diagnostic page to call it later. The callers construct ReportView and only touch `Terminal`, so adding a member breaks nothing.

I considered driving the TextBox itself: SelectAll followed by its Copy. That would still copy only the typed part, it would leave a visible selection behind, and it could never include the summary. Writing `full` straight to the clipboard avoids all three problems.

There are a few edge cases. When `full` is empty, for example right after Start, Copy returns false and the handler leaves the key unhandled, so the box behaves exactly as before. Clipboard.SetText throws an ExternalException, or its COMException subclass, when another program holds the clipboard open. I catch ExternalException, whose namespace is already imported, and log only the exception's type name through Hook.Log, matching the WALL_FACTS logging style in this file. The method then returns false without revealing, so nothing changes on screen for a copy that did not happen. I do not retry, because a retry loop on the UI thread for a keystroke is not worth it. Pressing the key again is the natural retry.

Here is an example. Suppose the report is "Line A" + "\n" + "Line B", the summary is "2 issues", and typing has reached only "Line A". Today, Ctrl+C with no selection puts nothing on the clipboard and the terminal keeps typing. After the change, the clipboard receives "Line A\nLine B" followed by two Environment.NewLine sequences and "2 issues", and the terminal jumps to the full report. If the summary is "", the clipboard gets exactly "Line A\nLine B". With "Line" selected, Ctrl+C still copies just "Line".

Two comments need updating: the one above the mouse and key handlers that lists what reveals the report, and the class summary. The file header describing ReportView should also mention the copy. A test should pin down four things: the composed clipboard text with and without a summary, the pass-through when a selection exists, the unhandled key when the report is empty, and that a successful copy leaves `Terminal.Text` equal to `full`.

@@ -4,7 +4,8 @@
  * tile and card, mirrors the card's image, and may start a delayed fetch of remote facts. Refresh
  * merges those remote facts with local ones into the text lines. ReportView keeps the full report
  * in a DiagnosticTerminal and uses a 40 ms timer to copy the next part of it into a read-only
- * TextBox, while a summary line is announced to screen readers.
+ * TextBox, while a summary line is announced to screen readers. Ctrl+C (or Ctrl+Insert) with no
+ * selection copies the whole report and its summary at once.
  */
 using System;
 using System.Collections.Generic;
@@ -181,7 +182,8 @@
 
     /// <summary>
     /// Shows a report in a terminal-style TextBox that reveals the text a part at a time, with a
-    /// scrollable summary line below it.
+    /// scrollable summary line below it. Ctrl+C or Ctrl+Insert with nothing selected copies the
+    /// whole report, not just the part typed so far.
     /// </summary>
     private sealed class ReportView
     {
@@ -233,10 +235,18 @@
             Row(View, summaryScroll, 1);
             timer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(40) };
             timer.Tick += (_, _) => Tick();
-            // A click or Enter/Space reveals the whole report at once.
+            // A click, Enter/Space or a whole-report copy reveals the whole report at once.
             Terminal.PreviewMouseLeftButtonDown += (_, _) => Reveal();
             Terminal.PreviewKeyDown += (_, e) =>
             {
+                // With nothing selected, Ctrl+C or Ctrl+Insert copies the whole report; a real
+                // selection keeps the TextBox's own copy of just that part.
+                if (e.Key is Key.C or Key.Insert && Keyboard.Modifiers == ModifierKeys.Control
+                    && Terminal.SelectionLength == 0)
+                {
+                    if (Copy()) e.Handled = true;
+                    return;
+                }
                 if (e.Key is Key.Enter or Key.Space)
                 {
                     Reveal();
@@ -301,6 +311,31 @@
         /// A new run starts from an empty terminal and summary, typing again even after a reveal.
         /// </summary>
         internal void Start() => Set("", "", true);
+
+        /// <summary>
+        /// Puts the whole report on the clipboard, followed by a blank line and the summary when
+        /// there is one, and reveals the rest of the report. Returns false when there is nothing
+        /// to copy or the clipboard could not be opened.
+        /// </summary>
+        internal bool Copy()
+        {
+            if (full == "") return false;
+            string text = summary.Text == ""
+                ? full
+                : full + Environment.NewLine + Environment.NewLine + summary.Text;
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException exception)
+            {
+                // Another program can hold the clipboard open; the copy is skipped, not retried.
+                Hook.Log("REPORT_COPY " + exception.GetType().Name);
+                return false;
+            }
+            Reveal();
+            return true;
+        }
 
         void Tick()
         {
